Several enums here hold one choice at a time but are declared as flag sets, which invites combining members: PSK with LEAP silently becomes EAPFAST. The two long item-tag lists and the authentication types also take their numbers from their position, so inserting a member renumbers everything after it, and some callers compare authentication types by order. Declare the single-choice enums as plain enums, and make those three lists keep their numbers however they are arranged. Every existing name and value must stay the same. An undefined authentication number may now print as a number instead of joined names.

Two things about these declarations mislead whoever uses them next. Six enums carry FlagsAttribute although each one stands for a single choice: UIBitmask, AUTHENTICATION_TYPE, ENCRYPTION_TYPE, WPA_TYPE, CertItemTag and CertificateFormTag. Separately, GlobalItemTag, ProfileItemTag and AUTHENTICATION_TYPE take every number from the position of the member in the list.

The attribute problem is clearest in AUTHENTICATION_TYPE, whose own comment has to apologise for it: it says the attribute does not make these bits and that values run from 0 to 8. PSK is 1 and LEAP is 2, so combining them gives 3, and 3 is EAPFAST. Nothing fails at that point. The caller simply holds a different authentication type from either one it named. A declaration that needs a warning against its own attribute should lose the attribute.

Removing it does not make the combination impossible. C# allows the bitwise operators on any enum, so PSK | LEAP still compiles and still gives EAPFAST. What changes is the message to the reader, and to any analyser or tool that looks at the attribute. For that reason I keep the PSK and LEAP example in the comment and only drop the sentence about the attribute, which would otherwise be false.

The position problem is about future growth. GlobalItemTag runs from ROAM_TRIGGER_ITEM at 0 to DEBUG_LEVEL_ITEM at 24, and ProfileItemTag from PROFILE_NAME_ITEM at 0 to NONE_ITEM at 29. Both are lists that grow when a setting is added, and the natural place for a new wireless setting is beside its relatives, not at the end. Doing that today moves every later number, and the present comments can only warn about it.

Take a new tag placed directly after ROAM_PERIOD_ITEM. Under the present lines it takes 3, BG_CHANNEL_ITEM moves from 3 to 4, and DEBUG_LEVEL_ITEM moves from 24 to 25. With the numbers written out, the new tag can be given 25 and sit in the same spot, while BG_CHANNEL_ITEM stays 3 and DEBUG_LEVEL_ITEM stays 24.

This matters even though callers use names. Enum constants are copied into the calling assembly when it is compiled, so an assembly that is not rebuilt together with this one keeps the old number and then means a different item. WifiGlobalsDialog switches on GlobalItemTag.ROAM_PERIOD_ITEM, for instance; if it is built together with these enums it is safe, but anything built separately would not be. Whether any of these numbers are also saved somewhere still has to be checked, but fixed numbers are the safe answer either way.

AUTHENTICATION_TYPE has a further reason to be pinned. Profile tests authType > AUTHENTICATION_TYPE.PSK alongside CCKM, so the numeric order carries meaning: everything above PSK is treated as a type other than none or pre-shared key. A new member slipped in before PSK would shift the boundary without any compile error. I therefore write 0 to 8 out and state the ordering rule in the comment, because an explicit number alone does not tell a maintainer that the order is relied on.

I considered turning the authentication types into real bits, 1, 2, 4 and so on, which would make the attribute honest. That changes the numbers of every member from EAPFAST on, breaks anything that has stored or compiled in the old ones, and serves nobody, since a profile has one authentication type. The comparisons in Profile are equality or ordering, never a mask test. Dropping the attribute fits how the values are actually used.

For the item tags, the lighter alternative is to leave the positions implicit and tell people to append only. That is more or less what the current comment asks for, and it relies on everyone reading it. It also forces related settings apart in the list. Written numbers let the order in the source follow the subject while the values stay still.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one, which in the middle of these lists already belongs to the next member, and C# accepts duplicate enum values silently. A tag added after ROAM_DELTA_ITEM with no number would equal ROAM_PERIOD_ITEM, which is 2. The comments on GlobalItemTag and ProfileItemTag should say plainly that a new member needs its own unused value.

For ENCRYPTION_TYPE, WPA_TYPE, the two certificate enums and UIBitmask I only take the attribute away. Profile compares encryption and WPA types by equality alone, so those do not have the ordering concern that the authentication types have. Renumbering questions there are small enough to leave alone. Any enum whose members really are separate bits should keep its attribute, because there it tells the truth.

There is one observable difference for callers. FlagsAttribute affects how an enum value without a name of its own is turned into text. Today (AUTHENTICATION_TYPE)9 prints as "PSK, PEAPTLS", because 9 breaks down into 1 and 8. As a plain enum it prints "9". I prefer the number, since nine is not two authentication types at once but an invalid value, and the joined names hide that. Values 0 to 8 print their own names both ways.

Source compatibility should be complete. No member is renamed, moved or dropped, and each written number equals the one its position gives today, so switch labels, equality tests and the > PSK tests all resolve to the same constants. The conversion to and from int is unchanged as well. The main risk in the work is a slip while typing a long run of numbers, so I check each list for gaps and repeats as well as its last value.

A test should pin the numbers down directly: the ends of each list, 24 for DEBUG_LEVEL_ITEM, 29 for NONE_ITEM and 8 for PEAPTLS, plus a check that the values of each of the three enums are distinct, which catches the duplicate trap. It should also assert that LEAP through PEAPTLS are all greater than PSK while NONE is not, and that the six single-choice enums no longer report FlagsAttribute through reflection.

@@ -7,7 +7,6 @@
     /// <summary>
     /// This enum identifies the tabs of the user interface and their order.
     /// </summary>
-    [FlagsAttribute]
     public enum UIBitmask
     {
         /// <summary>
@@ -54,34 +53,35 @@
     public enum GlobalItemTag
     {
         /// <summary>
-        /// Values are implicit, from 0 to 24 in this order. Inserting or reordering members shifts
-        /// every later value.
-        /// </summary>
-        ROAM_TRIGGER_ITEM,
-        ROAM_DELTA_ITEM,
-        ROAM_PERIOD_ITEM,
-        BG_CHANNEL_ITEM,
-        DFS_CHANNEL_ITEM,
-        DFS_SCAN_TIME,
-        ADHOC_CHANNEL_ITEM,
-        AGGRESSIVE_SCAN_ITEM,
-        CCX_FEATURES_ITEM,
-        WME_ITEM,
-        AUTH_SERVER_ITEM,
-        TTLS_INNER_ITEM,
-        PMK_CACHE_ITEM,
-        TX_DIVERSITY_ITEM,
-        RX_DIVERSITY_ITEM,
-        FRAG_THRESH_ITEM,
-        RTS_THRESH_ITEM,
-        LED_ITEM,
-        TRAY_ICON_ITEM,
-        ADMIN_PASS_ITEM,
-        AUTH_TIME_ITEM,
-        CERT_PATH_ITEM,
-        SUPPLICANT_ITEM,
-        AUTO_PROF_ITEM,
-        DEBUG_LEVEL_ITEM
+        /// Values are explicit, from 0 to 24, and must stay with their names. Give every new member
+        /// its own unused value, wherever it is placed. A member without one takes the previous
+        /// value plus one, which may already be in use.
+        /// </summary>
+        ROAM_TRIGGER_ITEM = 0,
+        ROAM_DELTA_ITEM = 1,
+        ROAM_PERIOD_ITEM = 2,
+        BG_CHANNEL_ITEM = 3,
+        DFS_CHANNEL_ITEM = 4,
+        DFS_SCAN_TIME = 5,
+        ADHOC_CHANNEL_ITEM = 6,
+        AGGRESSIVE_SCAN_ITEM = 7,
+        CCX_FEATURES_ITEM = 8,
+        WME_ITEM = 9,
+        AUTH_SERVER_ITEM = 10,
+        TTLS_INNER_ITEM = 11,
+        PMK_CACHE_ITEM = 12,
+        TX_DIVERSITY_ITEM = 13,
+        RX_DIVERSITY_ITEM = 14,
+        FRAG_THRESH_ITEM = 15,
+        RTS_THRESH_ITEM = 16,
+        LED_ITEM = 17,
+        TRAY_ICON_ITEM = 18,
+        ADMIN_PASS_ITEM = 19,
+        AUTH_TIME_ITEM = 20,
+        CERT_PATH_ITEM = 21,
+        SUPPLICANT_ITEM = 22,
+        AUTO_PROF_ITEM = 23,
+        DEBUG_LEVEL_ITEM = 24
     }
     #endregion
 
@@ -93,39 +93,40 @@
     public enum ProfileItemTag
     {
         /// <summary>
-        /// Values are implicit, from 0 to 29 in this order. Inserting or reordering members shifts
-        /// every later value.
-        /// </summary>
-        PROFILE_NAME_ITEM,
-        SSID_ITEM,
-        CLIENT_NAME_ITEM,
-        TX_POWER_ITEM,
-        POWER_SAVE_ITEM,
-        RADIO_MODE_ALL_ITEM,
-        AUTH_TYPE_ITEM,
-        WPA_ITEM,
-        EAP_ITEM,
-        ENCRYPTION_ITEM,
-        ENCRYPTION_ITEM_CCKM,
-        ENCRYPTION_ITEM_WPA,
-        WAPI_AUTHENICATION_ITEM,
-        REAUTH_ITEM,
-        AUTHENTICATION_ITEM,
-        WEP_TYPE_ITEM,
-        PASSPHRASE_ITEM,
-        RADIO_MODE_N_NO_A_ITEM,
-        RADIO_MODE_NO_N_NO_A_ITEM,
-        RADIO_MODE_A_NO_N_ITEM,
-        REAUTH_ITEM_NONE,
-        AUTH_ITEM_OPEN_ONLY,
-        AUTH_ITEM_OPEN_SHARED,
-        WPA_WAPI_ITEM,
-        AUTHENTICATION_NO_PSK_ITEM,
-        USER_NAME_ITEM,
-        PASSWORD_ITEM,
-        USER_CERT_ITEM,
-        CA_CERT_ITEM,
-        NONE_ITEM,
+        /// Values are explicit, from 0 to 29, and must stay with their names. Give every new member
+        /// its own unused value, wherever it is placed. A member without one takes the previous
+        /// value plus one, which may already be in use.
+        /// </summary>
+        PROFILE_NAME_ITEM = 0,
+        SSID_ITEM = 1,
+        CLIENT_NAME_ITEM = 2,
+        TX_POWER_ITEM = 3,
+        POWER_SAVE_ITEM = 4,
+        RADIO_MODE_ALL_ITEM = 5,
+        AUTH_TYPE_ITEM = 6,
+        WPA_ITEM = 7,
+        EAP_ITEM = 8,
+        ENCRYPTION_ITEM = 9,
+        ENCRYPTION_ITEM_CCKM = 10,
+        ENCRYPTION_ITEM_WPA = 11,
+        WAPI_AUTHENICATION_ITEM = 12,
+        REAUTH_ITEM = 13,
+        AUTHENTICATION_ITEM = 14,
+        WEP_TYPE_ITEM = 15,
+        PASSPHRASE_ITEM = 16,
+        RADIO_MODE_N_NO_A_ITEM = 17,
+        RADIO_MODE_NO_N_NO_A_ITEM = 18,
+        RADIO_MODE_A_NO_N_ITEM = 19,
+        REAUTH_ITEM_NONE = 20,
+        AUTH_ITEM_OPEN_ONLY = 21,
+        AUTH_ITEM_OPEN_SHARED = 22,
+        WPA_WAPI_ITEM = 23,
+        AUTHENTICATION_NO_PSK_ITEM = 24,
+        USER_NAME_ITEM = 25,
+        PASSWORD_ITEM = 26,
+        USER_CERT_ITEM = 27,
+        CA_CERT_ITEM = 28,
+        NONE_ITEM = 29,
     }
     #endregion
 
@@ -134,29 +135,28 @@
     /// This enum allows Eap_Leap_Type property to be managed as a WIFI
     /// Profile parameter automatically.
     /// </summary>
-    [FlagsAttribute]
     public enum AUTHENTICATION_TYPE
     {
         /// <summary>
-        /// The flags attribute does not make these bits. Values run from 0 to 8, so compare with
-        /// equality. PSK (1) | LEAP (2) gives 3, which is EAPFAST.
-        /// </summary>
-        NONE,
-        PSK,
-        LEAP,
-        EAPFAST,
-        PEAPMSCHAP,
-        PEAPGTC,
-        EAPTLS,
-        EAPTTLS,
-        PEAPTLS,
+        /// Each value is a single choice, from 0 to 8, so do not combine them. PSK (1) | LEAP (2)
+        /// gives 3, which is EAPFAST. The order matters: callers use "greater than PSK" to mean any
+        /// type other than NONE and PSK, so those two must stay the lowest.
+        /// </summary>
+        NONE = 0,
+        PSK = 1,
+        LEAP = 2,
+        EAPFAST = 3,
+        PEAPMSCHAP = 4,
+        PEAPGTC = 5,
+        EAPTLS = 6,
+        EAPTTLS = 7,
+        PEAPTLS = 8,
     }
 
     /// <summary>
     /// This enum allows Wpa_Eap_Auth_Type_Item property to be managed
     /// as a WIFI Profile parameter automatically.
     /// </summary>
-    [FlagsAttribute]
     public enum ENCRYPTION_TYPE
     {
         /// <summary>
@@ -172,7 +172,6 @@
     /// This enum allows Wpa_Eap_Auth_Type_Item property to be managed
     /// as a WIFI Profile parameter automatically.
     /// </summary>
-    [FlagsAttribute]
     public enum WPA_TYPE
     {
         /// <summary>
@@ -190,7 +189,6 @@
     /// This enum allows Auth_Cert_File_Pass_Item and Ca_Cert_File_Pass_Item properties
     /// to be managed as a WIFI Profile parameter automatically.
     /// </summary>
-    [FlagsAttribute]
     public enum CertItemTag
     {
         /// <summary>
@@ -205,7 +203,6 @@
     /// <summary>
     /// This enum allows for the appropriate certificate form being instantiated.
     /// </summary>
-    [FlagsAttribute]
     public enum CertificateFormTag
     {
         /// <summary>
